The monitor catalogue can only be loaded from XML, searched for the stored selection and saved back. There is no supported way to add a new monitor model or take one out. A caller that wants to do so has to edit the list by hand, pick Ids itself, avoid duplicate names and create a manufacturer entry when none exists. Adding a model to the loaded catalogue should create its manufacturer when needed, give it a unique Id and refuse duplicates. Removing a model should also be possible. The changes should appear in the next save.

The class today has three jobs. It reads the catalogue from XML into facturerList_, it finds the stored selection in that list, and it writes the list back out. The list is a public ObservableCollection of Facturer objects, and each of those holds its own ObservableCollection of cls_monitors. The only way to change the catalogue between a load and a save is to reach into these collections directly. The callers I know of do exactly that: they load, check counts and the selection, and save with a new manufacturer and model name. None of them changes the set of models, because nothing in the class supports it.

Adding a model by hand is harder than it looks. The caller has to search facturerList_ for a manufacturer with the right name. Several entries may share a name, because the loader does not merge them. If none matches, the caller has to create a Facturer and choose an Id for it. Then it has to choose a model Id that does not clash with existing ones and make sure the same model name is not already listed. Every caller would repeat that logic and could get it wrong in a different way. The class already owns the catalogue and already knows how it matches names, so these operations belong in it.

Name matching is the subtle part, and GetSelectedFacturerAndModel already defines it. It walks facturerList_ in order. For each entry whose manufacturer equals the selected name, it walks that entry's modelList and returns the first model whose name equals the selected model. If the first entry with that name lacks the model, later entries with the same name are still checked. I want add and remove to use exactly this rule. So I move the double loop into a private helper that takes the two names and reports the facturer index and model index through out parameters. GetSelectedFacturerAndModel then becomes a call to that helper with selected_facturer and selected_model. The comparisons and the order of the search do not change, so its behaviour stays the same. On failure it still leaves the ref argument alone and returns false. On success it still hands out the stored object itself.

For adding, I take a whole cls_monitors rather than a long parameter list. The object already carries manufacturer, model, both sizes, four bezels, both resolutions, refresh rate and dot pitch. A caller building a model from a form will fill one in anyway. The new method rejects three cases and returns false without changing anything: a null object, an empty manufacturer name, or an empty model name. Empty names matter because the loader can produce a Facturer with a null manufacturer when its element lacks exactly two attributes. Letting new models fall under that nameless entry would only spread the problem.

The method also refuses a duplicate. If the lookup already finds that manufacturer and model pair, it returns false. Otherwise GetSelectedFacturerAndModel could never reach the second copy, and the file would hold two models that cannot be told apart by name.

Then comes Id assignment. The loader parses Ids from the file as they are, and nothing shows whether model Ids count per manufacturer or across the whole catalogue. Taking the highest model Id in the whole catalogue and adding one gives an Id that is unique under either reading, so I do that. The same scan records the highest Facturer Id and the first Facturer whose name matches. If no Facturer matches, a new one is created with the highest Id plus one and the given name, and appended to facturerList_. The model receives its Id and goes into that Facturer's modelList. Both maxima start at zero, so an empty catalogue gives Id 1 to the first manufacturer and the first model.

An example with values: suppose the loaded catalogue holds Alpha with Id 1 and models A1 (Id 1) and A2 (Id 2), and Beta with Id 2 and model B1 (Id 3). Today, adding a model G1 from a new manufacturer Gamma means building a Facturer by hand and guessing Ids. With the new method, Gamma is appended with Id 3 and G1 receives Id 4. Adding A1 again under Alpha returns false and leaves both counts alone. Adding A3 under Alpha puts it at the end of Alpha's list with Id 4, and facturerList_ still has two entries.

Removal takes the two names and uses the same helper. If nothing is found it returns false. Otherwise it removes the model at the reported index. If that leaves the Facturer with no models, it removes the Facturer too, so the next save does not write an empty facturer element for a manufacturer the user just emptied. A Facturer that was already empty when loaded stays, because this method never touches it.

I deliberately leave the stored selection as it is when the selected model is removed. SaveMonitorsFile always overwrites selected_facturer and selected_model with its own arguments, so clearing them here would be overridden at the next save anyway. Until then, GetSelectedFacturerAndModel simply stops finding the pair and returns false, unless another entry carries the same names. That is the behaviour callers already handle.

Neither method writes to disk. SaveMonitorsFile already rebuilds the whole document from facturerList_, so added and removed models appear in the file on the next save with no change to the saving code or to the XML layout. One consequence should be documented on the add method. The save recomputes screenWidth and screenHeight as resolution times dot pitch on the in-memory object, so whatever sizes the caller set on a new model are replaced then, exactly as for loaded models. For a model with a resolution width of 1920 and a dot pitch of 0.2745, the width becomes 527.04 on save regardless of what was passed in.

Because both collections are ObservableCollections, bound views see removals as well as additions. The comment on Facturer says only that views see models being added, so I widen it. The header comment also needs a sentence saying that models can be added or removed in memory before saving. The summary of SaveMonitorsFile should mention that such changes are included.

I considered having the add method save immediately. I rejected that because SaveMonitorsFile requires the selection names as arguments, and the add method has no business choosing a selection. I also considered merging manufacturers that share a name. That would change the list shape that load produces, which callers check by count, so it is out of scope.

A test should pin down several things: a new manufacturer is created with the next Id and receives the model; the model Id is one above the global maximum; a duplicate name pair returns false and leaves the counts unchanged; an empty manufacturer name is refused; removing the last model of a manufacturer drops that manufacturer; removing the selected model makes GetSelectedFacturerAndModel return false; and a save followed by a reload shows the added model with its Id and the removed one gone. The existing checks on load counts, selection lookup and the recomputed width of 480 must still pass unchanged, since the refactored lookup matches names exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Loads a catalogue of monitor models, grouped by manufacturer, from an XML file into
  * facturerList_. It remembers a selected manufacturer and model and can write the whole catalogue
- * back. The instance from getInstance holds the list, the selection and the file path, so
+ * back. Models can also be added to or removed from the loaded list in memory before saving.
+ * The instance from getInstance holds the list, the selection and the file path, so
  * LoadMonitorsFiles must run before SaveMonitorsFile, which saves to the path that load stored.
  * Decimal attributes go through UtilityDll.MyDoubleParse and integers through Int32.Parse.
  * GetSelectedFacturerAndModel finds the stored selection in the loaded list.
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// One manufacturer entry: its Id, its name and the models under it. modelList is an
-    /// ObservableCollection, so bound views see models being added.
+    /// ObservableCollection, so bound views see models being added or removed.
     /// </summary>
     public class Facturer
     {
@@ -139,7 +140,66 @@
         }
 
         /// <summary>
-        /// Rebuilds the document from facturerList_ and overwrites the file loaded last.
+        /// Adds a model to the loaded catalogue under its manufacturer name, creating the
+        /// manufacturer when no entry of that name exists yet. The model gets an Id one above the
+        /// highest model Id in the catalogue, and a new manufacturer one above the highest
+        /// manufacturer Id. Returns false and changes nothing when either name is empty or the
+        /// manufacturer already lists a model of that name. Nothing is written to disk until
+        /// SaveMonitorsFile runs, which also recomputes the screen size from the dot pitch.
+        /// </summary>
+        public bool AddModel(cls_monitors monitor)
+        {
+            if (monitor == null || String.IsNullOrEmpty(monitor.manufacturer) || String.IsNullOrEmpty(monitor.model))
+            {
+                return false;
+            }
+
+            int facturerIndex;
+            int modelIndex;
+            if (FindModelIndex(monitor.manufacturer, monitor.model, out facturerIndex, out modelIndex))
+            {
+                return false;
+            }
+
+            Facturer targetFacturer = null;
+            int maxFacturerId = 0;
+            int maxModelId = 0;
+            for (int i = 0; i < facturerList_.Count; i++)
+            {
+                Facturer facturer = facturerList_[i];
+                if (facturer.Id > maxFacturerId)
+                {
+                    maxFacturerId = facturer.Id;
+                }
+                if (targetFacturer == null && facturer.manufacturer == monitor.manufacturer)
+                {
+                    targetFacturer = facturer;
+                }
+                for (int j = 0; j < facturer.modelList.Count; j++)
+                {
+                    if (facturer.modelList[j].Id > maxModelId)
+                    {
+                        maxModelId = facturer.modelList[j].Id;
+                    }
+                }
+            }
+
+            if (targetFacturer == null)
+            {
+                targetFacturer = new Facturer();
+                targetFacturer.Id = maxFacturerId + 1;
+                targetFacturer.manufacturer = monitor.manufacturer;
+                facturerList_.Add(targetFacturer);
+            }
+
+            monitor.Id = maxModelId + 1;
+            targetFacturer.modelList.Add(monitor);
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuilds the document from facturerList_, including models added or removed since the
+        /// load, and overwrites the file loaded last.
         /// facturerName and ModelName become the new selection, both on this object and on the root
         /// element.
         /// </summary>
@@ -216,22 +276,63 @@
         /// </summary>
         public bool GetSelectedFacturerAndModel(ref cls_monitors model)
         {
+            int facturerIndex;
+            int modelIndex;
+            if (FindModelIndex(this.selected_facturer, this.selected_model, out facturerIndex, out modelIndex))
+            {
+                model = this.facturerList_[facturerIndex].modelList[modelIndex];
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the first model found under the given manufacturer and model names, searching
+        /// the same way as GetSelectedFacturerAndModel. A manufacturer left with no models is
+        /// removed too. The stored selection is not changed, so if it named the removed model,
+        /// GetSelectedFacturerAndModel returns false afterwards unless another entry carries the
+        /// same names. Returns false when no such model is listed. Nothing is written to disk
+        /// until SaveMonitorsFile runs.
+        /// </summary>
+        public bool RemoveModel(string facturerName, string modelName)
+        {
+            int facturerIndex;
+            int modelIndex;
+            if (!FindModelIndex(facturerName, modelName, out facturerIndex, out modelIndex))
+            {
+                return false;
+            }
+
+            Facturer facturer = this.facturerList_[facturerIndex];
+            facturer.modelList.RemoveAt(modelIndex);
+            if (facturer.modelList.Count == 0)
+            {
+                this.facturerList_.RemoveAt(facturerIndex);
+            }
+            return true;
+        }
+
+        private bool FindModelIndex(string facturerName, string modelName, out int facturerIndex, out int modelIndex)
+        {
             int count = this.facturerList_.Count;
             for (int i = 0; i < count; i++)
             {
-                if (this.facturerList_[i].manufacturer == this.selected_facturer)
+                if (this.facturerList_[i].manufacturer == facturerName)
                 {
                     for (int j = 0; j < this.facturerList_[i].modelList.Count; j++)
                     {
-                        if (this.facturerList_[i].modelList[j].model == this.selected_model)
+                        if (this.facturerList_[i].modelList[j].model == modelName)
                         {
-                            model = this.facturerList_[i].modelList[j];
+                            facturerIndex = i;
+                            modelIndex = j;
                             return true;
                         }
                     }
                 }
 
             }
+            facturerIndex = -1;
+            modelIndex = -1;
             return false;
         }
     }
